The lookup for file name information on FkfiMapper always returns every fkfi row of the mandant, including rows with no fili_fili or no mans_hauswaer. Once such a row has become an Fkfi object, a caller can hardly tell a missing branch number from a real one, so it risks building a file name from incomplete data. Callers of the mapper should be able to ask for only those entries in which both values are present in the database. The existing call must keep its signature and go on returning all rows, and an empty outcome must still be an empty list.

HoleDateinamenInformationen has one mode today. It hands the joined select to _FuehreSqlStatementAus and turns a null result into an empty list. The select takes fkfi as its base and attaches fili and mans by LEFT JOIN, with only the mandant in the WHERE. The comment above it says what follows from that: an fkfi row without a partner is still returned, with NULL in fili_fili or mans_hauswaer. That is a sensible default for an overview, but not for someone who needs both values to form a name.

The information gets lost when the row is read. _AktualisiereDatenobjektAus fetches fili_fili through _ErmittleWert<decimal> and mans_hauswaer through _ErmittleWert<string>. A plain decimal has no room for NULL, so _ErmittleWert probably returns 0 there; I infer that from the type and it still has to be checked. If so, a missing fili row and a stored 0 look the same on the finished object. The database is the last place where the two can be told apart reliably.

For that reason I don't want to filter the finished list in memory. A test such as fili_fili != 0 would be short, but it would discard a legitimately stored 0 and rest on what _ErmittleWert does with NULL. Changing the property to a nullable decimal would be cleaner in theory, but it reaches into Fkfi and everything that reads it. Two IS NOT NULL conditions in SQL state exactly what is wanted and leave the object alone.

I also don't want to turn the LEFT JOINs of the existing statement into inner joins, because the present call would then silently lose rows. An inner join would moreover let through a fili row whose fili_fili is itself NULL. The choice therefore becomes a second parameter, nurVollstaendige, on an overload. The one-argument method passes false and so runs the same text as before. The parameterless construction in FkfiImplementation, which passes new FkfiMapper() to its base, is unaffected, since no constructor changes.

The narrowed statement is built from the existing joined text with the two conditions appended. That keeps columns and joins in one place, so a later change to a join applies to both. The price is a dependency on order: the base text has to be assigned first, and its WHERE has to remain the last clause. An ORDER BY added there later would break the narrowed variant, so the comment on the base text should say so. Both texts are set in the same method, one after the other, and the only parameter in either is @Mandant, so the call into _FuehreSqlStatementAus keeps its form.

Take mandant 3 with two fkfi rows and a mans row whose mans_hauswaer is "EUR". Key 7 has a fili row with fili_fili 12, key 8 has none. Today the call yields both entries, and the one for key 8 carries whatever a NULL decimal is read as. With nurVollstaendige set to true only key 7 comes back, with 12 and "EUR"; with false, or with the one-argument call, both still come back. If mandant 3 had no mans row at all, the narrowed call would match nothing, and the present select would still deliver both.

Some boundaries are deliberate. A stored fili_fili of 0 and an empty mans_hauswaer both count as present, because the condition concerns NULL and not plausibility. The null fallback after the statement runs serves both modes, so callers can keep iterating without a check. The overload sits on the class only; code that holds the mapper as IFkfiMapper will probably not reach it until that interface offers it too, which is a separate step.

Tests should pin down four cases against a small data set: a complete row, a row without a fili partner, a fili row with NULL in fili_fili, and a mandant without a mans row. For each, the one-argument call has to return the fkfi row and the narrowed call only the complete one. A further row with fili_fili stored as 0 should survive the narrowing, since that is precisely what an in-memory filter would get wrong. The comments that speak of a single joined statement need adjusting as well.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the fkfi table, keyed by fkfi_mandant and fkfi_key_fili, to Fkfi objects and back.
  * It adds one extra query that enriches those rows with fili_fili from fili and mans_hauswaer from
- * mans. HoleDateinamenInformationen runs that joined statement. _AktualisiereDatenobjektAus reads
+ * mans. HoleDateinamenInformationen runs that joined statement, on request narrowed to the rows
+ * in which both joined columns have a value. _AktualisiereDatenobjektAus reads
  * the two joined columns into an object that ErzeugeDatenObjektAus built from the fkfi columns.
  * The remaining statements cover select, insert, update and delete by key, with parameters bound
  * by name from the two arrays below.
@@ -27,6 +28,12 @@
         /// </summary>
         private string _SqlSelectDateinamenInformationen;
 
+        /// <summary>
+        /// Holds the joined select text narrowed to rows with a value in both joined columns; it is
+        /// filled together with _SqlSelectDateinamenInformationen and is null until then as well.
+        /// </summary>
+        private string _SqlSelectVollstaendigeDateinamenInformationen;
+
         #endregion
 
         #region Eigene Methoden
@@ -38,7 +45,23 @@
         /// </summary>
         public IList<Fkfi> HoleDateinamenInformationen(ServerParameter serverParameter)
         {
-            IList<Fkfi> result = _FuehreSqlStatementAus(serverParameter, _SqlSelectDateinamenInformationen);
+            return HoleDateinamenInformationen(serverParameter, false);
+        }
+
+        /// <summary>
+        /// Runs the joined statement for serverParameter and returns the resulting Fkfi objects,
+        /// optionally without the rows that lack fili_fili or mans_hauswaer.
+        /// </summary>
+        /// <param name="serverParameter">Passed on to the statement.</param>
+        /// <param name="nurVollstaendige">
+        /// true returns only rows in which neither joined column is NULL; false returns all rows.
+        /// </param>
+        public IList<Fkfi> HoleDateinamenInformationen(ServerParameter serverParameter, bool nurVollstaendige)
+        {
+            string sql = nurVollstaendige
+                             ? _SqlSelectVollstaendigeDateinamenInformationen
+                             : _SqlSelectDateinamenInformationen;
+            IList<Fkfi> result = _FuehreSqlStatementAus(serverParameter, sql);
 
             // A null result from _FuehreSqlStatementAus becomes an empty list, so callers can
             // iterate without a null check.
@@ -59,7 +82,8 @@
 
             // Both joins are LEFT JOINs, so an fkfi row without a matching fili or mans row is
             // still returned, with NULL in fili_fili or mans_hauswaer; mans is joined on the
-            // mandant alone.
+            // mandant alone. The WHERE has to stay the last clause, because the narrowed statement
+            // below appends further conditions to this text.
             _SqlSelectDateinamenInformationen = @"
 SELECT fkfi.*, fili_fili, mans_hauswaer
   FROM dbo.fkfi 
@@ -72,6 +96,17 @@
 ";
 
             #endregion
+
+            #region SqlSelectVollstaendigeDateinamenInformationen
+
+            // Tests for NULL here, where a missing value still differs from a stored 0 or an
+            // empty string.
+            _SqlSelectVollstaendigeDateinamenInformationen = _SqlSelectDateinamenInformationen + @"
+        AND fili_fili IS NOT NULL
+        AND mans_hauswaer IS NOT NULL
+";
+
+            #endregion
         }
 
         #endregion
@@ -80,7 +115,7 @@
 
         protected override Fkfi _AktualisiereDatenobjektAus(IDataRecord datensatz, Fkfi element)
         {
-            // These two columns exist only in the joined statement; fili_fili is read as decimal
+            // These two columns exist only in the joined statements; fili_fili is read as decimal
             // and mans_hauswaer as string.
             element.fili_fili = _ErmittleWert<decimal>(datensatz, "fili_fili");
             element.mans_hauswaer = _ErmittleWert<string>(datensatz, "mans_hauswaer");
